A level record keeps running totals: race starts, two causes of death, broken parts, finishes, coins, jerrycans, fly time and distance. It offers nothing that puts them in proportion. Any screen or balancing code that wants all deaths together, the share of starts that end in a finish, or a typical run's broken parts, coins, jerrycans, fly time and distance must do the arithmetic itself, including the case of a level never started. Let the record answer these read-only, giving 0 when there are no starts and never a finish share above 1. Saved data and existing members must stay as they are.

The record is a plain bag of settable values. Deaths sit in two separate int counters, TotalDeathsByGazoline and TotalDeathsByPilotDown, next to TotalRaceStarts, and the remaining totals follow the same pattern. Each one only grows in meaning when set against the number of starts: 200 coins says little until I know whether it took 4 runs or 80. Nothing on the record makes that comparison today, so the arithmetic falls to whoever reads it.

That arithmetic has two traps that are easy to fall into separately in each place. TotalCoinsCollected and TotalRaceStarts are both int, so dividing them directly drops the fraction: 7 coins over 2 starts gives 3. And a record with no starts makes the int division throw, while a floating-point total such as the fly time, which the loader reads with Convert.ToSingle, gives NaN or infinity instead. The record knows all the inputs, so it is the natural owner of one correct answer.

I want the figures computed on every read, not kept in fields. The loader fills a record one property at a time, for example TotalFlyTime and TotalFinishLevelCount from separate entries, and the saver copies values such as TotalDistanceTravelled straight into the properties. A cached average would need refreshing after every one of those assignments. A getter that divides the current values cannot go stale, and the cost is one division.

The other constraint is the save format. The DataType comment says the numbers are part of it and that new fields take a fresh number. Read literally, that invites somebody to give the new figures numbers as well, which would write redundant values that could later contradict the totals they come from. So the enum keeps exactly its present members, and its comment states that figures worked out from other fields are not saved and must not get a number.

For deaths, a read-only TotalDeaths directly below its two parts is the clearest form. Its name resembles the stored totals, which is why its comment says it is not saved. With 12 in the first counter and 5 in the second, a reader today has to fetch both and add them; TotalDeaths returns 17. If one counter later moves to 13, the next read gives 18 without any further step.

The per-start figures share one private helper, PerStart, which takes the total as a double. Both int and float widen to double without loss, so the same method serves the coin counter and the fly time, and the fraction survives the division. The result is cast to float, which is how the record already expresses its non-integer measures, such as the records the long constructor takes. The 7 coins over 2 starts now read as 3.5.

The helper returns 0 when TotalRaceStarts is zero or below. I prefer 0 to NaN or a nullable value because a blank record already means zero everywhere: the short constructor leaves records and counters at 0, and a gifted level is created through that constructor. A screen can then print the number without a special case. The price is that 0 may mean either no starts or no coins, but TotalRaceStarts is public, so a caller who must tell them apart can look at it. The comment in the short constructor gains a remark that these figures read 0 too.

FinishRate needs one more rule. It is meant as a share, and someone will probably turn it into a percentage or the length of a bar. Starts and finishes are stored as separate counters, and nothing on the record ties them together, so 3 starts with 4 finishes is a state it can hold. The plain quotient would be about 1.33, so the getter caps it at 1. I leave the counters themselves untouched, since correcting saved data is not the business of a read. The other averages have no such ceiling, because a run can collect any number of coins.

As a full example, take a record with 40 starts, 10 finishes, 20 broken parts, 100 coins, 10 jerrycans, a fly time of 300 and a distance of 1000. Today those seven numbers are all it offers. With the new members it also gives a finish rate of 0.25 and, per start, 0.5 parts, 2.5 coins, 0.25 jerrycans, a fly time of 7.5 and a distance of 25. A record fresh from the short constructor gives 0 for each of them and for TotalDeaths.

I considered dividing by the count of tries, since the record has CountOfTry as well. TotalRaceStarts is the better base because it belongs to the same family of running totals as the values being divided, and the level state copies it alongside them. Whether CountOfTry moves in step with it is something I would have to check, and the figures should not depend on that. Naming the averages with a PerStart ending makes the base plain to the caller.

Some comments become untrue and have to follow. The note on RecordTimePoint calls it the only property with no DataType number; with read-only figures around, that holds only among properties that have a setter. The header says the long constructor fills every property, which should become every stored property, and it should mention the derived figures. The long constructor's parameters stay as they are, as there is nothing to pass in. Existing callers only read or assign members that keep their names and types, so they compile and behave as before.

Tests should pin the cases where a careless rewrite would go wrong: 7 coins over 2 starts giving 3.5, so integer division cannot slip in; every per-start figure giving 0 on a new record, even when a total such as the fly time has been set while starts are still 0; and the rate giving 1 for 4 finishes in 3 starts. One more should change a counter after a first read and check that the second read follows it. A check that the saved entries are the same as before would guard the format.

@@ -2,7 +2,9 @@
  * Holds one level's saved progress: its id and two unlock flags, its best results (mileage, flight
  * time, length and a list of time points), the try and completion counters, and running totals
  * such as race starts, deaths, broken parts, collected coins and jerrycans, fly time and distance.
- * The short constructor makes a blank record, and the long one fills every property at once.
+ * Read-only figures (all deaths together, the finish rate, averages per race start) are worked out
+ * from those totals on each read and are never stored.
+ * The short constructor makes a blank record, and the long one fills every stored property at once.
  * DataType gives each stored field its number.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Field numbers of the saved "N=value" entries. The numbers are part of the save format:
-        /// 9 is not used, new fields take a fresh number.
+        /// 9 is not used, new fields take a fresh number. The read-only figures that are worked out
+        /// from other fields are not saved and must not get a number.
         /// </summary>
         public enum DataType
         {
@@ -54,13 +57,21 @@
         /// <summary>
         /// Neither constructor leaves this null: the short one makes an empty list and the long one
         /// turns a null argument into one, so readers can loop over it without a check. It is the
-        /// only property with no DataType number.
+        /// only property with a setter that has no DataType number.
         /// </summary>
         public List<double> RecordTimePoint { get; set; }
 
         public int TotalRaceStarts { get; set; }
         public int TotalDeathsByGazoline { get; set; }
         public int TotalDeathsByPilotDown { get; set; }
+        /// <summary>
+        /// Both causes of death added together. Read-only and not saved: the two counters above are
+        /// the stored values, so the sum can never disagree with them.
+        /// </summary>
+        public int TotalDeaths
+        {
+            get { return TotalDeathsByGazoline + TotalDeathsByPilotDown; }
+        }
         public int TotalPartsWereBrake { get; set; }
         public int TotalFinishLevelCount { get; set; }
         public int TotalCoinsCollected { get; set; }
@@ -75,12 +86,77 @@
         public bool UnlockedByUserLevel { get; set; }
 
         /// <summary>
+        /// The share of race starts that ended with the level finished, at most 1. The two counters
+        /// are stored apart, so a record can hold more finishes than starts; it then reads 1.
+        /// </summary>
+        public float FinishRate
+        {
+            get
+            {
+                float rate = PerStart(TotalFinishLevelCount);
+                return rate > 1f ? 1f : rate;
+            }
+        }
+
+        /// <summary>
+        /// Broken parts in an average run, 0 before the first start.
+        /// </summary>
+        public float PartsBrokenPerStart
+        {
+            get { return PerStart(TotalPartsWereBrake); }
+        }
+
+        /// <summary>
+        /// Coins collected in an average run, 0 before the first start.
+        /// </summary>
+        public float CoinsPerStart
+        {
+            get { return PerStart(TotalCoinsCollected); }
+        }
+
+        /// <summary>
+        /// Jerrycans collected in an average run, 0 before the first start.
+        /// </summary>
+        public float JerrycansPerStart
+        {
+            get { return PerStart(TotalJerrycansCollected); }
+        }
+
+        /// <summary>
+        /// Fly time of an average run, in the unit of TotalFlyTime, 0 before the first start.
+        /// </summary>
+        public float FlyTimePerStart
+        {
+            get { return PerStart(TotalFlyTime); }
+        }
+
+        /// <summary>
+        /// Distance of an average run, in the unit of TotalDistanceTravelled, 0 before the first start.
+        /// </summary>
+        public float DistancePerStart
+        {
+            get { return PerStart(TotalDistanceTravelled); }
+        }
+
+        /// <summary>
+        /// Divides a running total by the number of race starts. With no start on record there is
+        /// nothing to average, so the result is 0 and not NaN or infinity.
+        /// </summary>
+        private float PerStart( double total )
+        {
+            if (TotalRaceStarts <= 0)
+                return 0f;
+            return (float)(total / TotalRaceStarts);
+        }
+
+        /// <summary>
         /// A fresh record with no results yet: the level and its two unlock flags.
         /// </summary>
         public LevelData( int levelId, bool purchased, bool unlockedByUserLevel )
         {
             // All other properties keep their defaults: 0 for the records and counters, false for
-            // WasComplete, so a new record starts with no tries and no results.
+            // WasComplete, so a new record starts with no tries and no results, and the figures per
+            // race start all read 0.
             LevelId = levelId;
             Purchased = purchased;
             UnlockedByUserLevel = unlockedByUserLevel;
